The four text-box send buttons write each box's text into its own block of device registers. The blocks start 0x19 (25) registers apart: 0x401, 0x41A, 0x433 and 0x44C. Nothing limits how long the text can be. Text over 50 bytes produces a register count that runs past the end of its block. It then quietly overwrites the start of the next box's block, and the user is told the change succeeded. Over-long text should be refused with an error tip before anything is staged or sent, on both the RS485 path and the 4G path.

Each of the four send handlers follows the same steps. It converts its text box with MODBUS.StringToByte and works out SEG, the number of 16-bit registers, rounding up for an odd byte count. It copies the bytes into MODBUS.ucTxData and zeroes the byte just after them. Then it either calls Wrtie_10 with function 16 at its own start address or builds an s4G frame with command 0x1004. Nowhere is BUFF.Length compared against anything, so SEG can be as large as the text makes it.

The start addresses are what make length matter. The handlers write to 0x401, 0x41A, 0x433 and 0x44C, and the comment in the first handler already points out that they are 0x19 registers apart. Each box therefore owns 25 registers, which is 50 bytes. A write that starts at 0x401 with a SEG above 25 keeps going into 0x41A and beyond, and those registers belong to uiTextBox2. The device accepts a function-16 write over a contiguous range as one write. So the second block is probably overwritten without any complaint, and the handler shows "修改成功" as if only the first box had changed.

Here is a concrete case. Put 60 bytes of text in uiTextBox1. Today SEG is 60 / 2 + 0 = 30, so the write covers 0x401 through 0x41E. The last five of those registers, 0x41A to 0x41E, are the first ten bytes of the second box's value. The second box's stored text is corrupted even though nobody touched it. Exactly 50 bytes gives SEG 25, which covers 0x401 to 0x419, and that fits. 51 bytes gives 25 + 1 = 26 registers, which reaches 0x41A and is already one register too many. The boundary is therefore "length at most 50 bytes", and 50 itself must still be allowed.

After the change, the 60-byte case stops right after the conversion. An error tip says the text is too long and gives the 50-byte limit, and the handler returns. Nothing is copied into MODBUS.ucTxData, no Wrtie_10 call is made, and no s4G frame goes out. The 50-byte case behaves exactly as today: SEG 25, same copy, same terminator byte, same write or frame.

I check the length before staging the data, not just before sending it. MODBUS.ucTxData is shared with the other handlers and with the clear button. A refused input should leave that buffer as it was rather than half-filled. Checking first also means the Array.Copy into the shared buffer never sees a length beyond what a valid block needs. The zero written at index BUFF.Length then lands at index 50 at most, well inside the 200 bytes the clear handler assumes the buffer has.

The check has to cover the 4G path too, not only RS485. That branch sends the raw bytes after two header bytes, the second being a tag of 2, 3, 4 or 5, and closes them with ';'. The register layout belongs to the device, not to the transport, so the device probably stores that payload into the same 25-register block. Refusing over-long text on RS485 while still sending it over 4G would make the same input behave differently depending on ControlFlag_RS485. The frame length also stays bounded at 50 + 3 = 53 bytes. That keeps the writes into s4G.BUFF inside whatever size it has, where today they grow with the text.

Truncating the text to 50 bytes would also keep the write inside the block, but I reject that option. StringToByte's encoding is not something this code controls. A cut at byte 50 could split a multi-byte character and store a value the user never typed, and the tip would still say the change succeeded. A refusal tells the user plainly and lets them shorten the text themselves.

I put the limit in one place. A private constant is expressed as 0x19 * 2, so it reads as the register spacing the addresses already show rather than a bare 50. A small private method takes the byte count, shows the error tip when the count is over the limit, and returns whether the count fits. Four copies of the same comparison and message would drift apart the moment someone changes one of them. The file already suffers from that kind of repetition across the four handlers. The method takes an int, not the array, so it makes no assumption about the exact type StringToByte returns beyond the Length the handlers already read.

The message follows the file's existing tips: Chinese text passed to ShowErrorTip, like "修改失败". It is new text for a new case, so the existing success and failure tips keep their wording and still appear in exactly the situations they do now.

One assumption needs stating. The fourth block at 0x44C has no known neighbour after it in these handlers, so its 25-register width comes from the spacing of the other three. The device probably lays it out the same way, and treating all four alike is the consistent choice. If the device really allows more there, the constant is the single place to change.

Empty text is already handled and stays as it is. StringToByte of an empty string gives length 0, which is under the limit. SEG is 0, the RS485 write goes out with zero registers as before, and the 4G branch still sends its 2-byte frame with first byte 3. The clear handler for registers 12 and 13 takes no text, so it needs no check. The date picker handler is unrelated.

Besides the four guards, the header comment at the top of the file needs one more sentence. It currently describes every handler as converting, staging and sending unconditionally, and that is no longer true once over-long text is refused. The comment in the first handler about the 0x19 spacing stays accurate. It now also explains where the limit comes from, so I leave it alone.

A test through the page harness should pin down the boundary on both sides. A 50-byte entry in each box must still produce a send with 25 registers at that box's address, or a 53-byte 4G frame. A 51-byte entry must produce no send at all and must leave MODBUS.ucTxData unchanged. Running that for each of the four buttons also checks that every handler got the guard, not just the first one.

@@ -4,8 +4,9 @@
  * MODBUS.ucTxData buffer. It then sends them one of two ways, chosen by
  * GlobalData.ControlFlag_RS485: a function-16 register write over RS485, or a framed packet
  * through s4G with command 0x1004. The four handlers differ only in their text box, their register
- * address and their frame tag. Two smaller handlers set the date picker to the current time and
- * write zeros to registers 12–13.
+ * address and their frame tag. Text longer than its 25-register block (50 bytes) is refused with
+ * an error tip before anything is staged or sent, on either path. Two smaller handlers set the
+ * date picker to the current time and write zeros to registers 12–13.
  */
 using System;
 using Sunny.UI.ClassA;
@@ -14,9 +15,30 @@
 {
     public partial class LANTEDEX1039_1 : UIPage
     {
+        // Each text box owns a block of 0x19 (25) registers, 2 bytes each. Longer text would run
+        // into the next box's block, so it is refused before anything is staged or sent.
+        private const int TextBlockBytes = 0x19 * 2;
+
+        // Returns true when a text of the given byte length fits its register block. Otherwise
+        // shows an error tip naming the limit and returns false.
+        private bool TextFitsBlock(int length)
+        {
+            if (length <= TextBlockBytes)
+            {
+                return true;
+            }
+            ShowErrorTip("内容过长，最多" + TextBlockBytes + "字节");
+            return false;
+        }
+
         private void uiSymbolButton3_Click(object sender, EventArgs e)
         {
             var BUFF = MODBUS.StringToByte(uiTextBox1.Text); // 发送数据缓冲区
+            // 0x401 to 0x419 belong to this box; more than 50 bytes would spill into 0x41A.
+            if (!TextFitsBlock(BUFF.Length))
+            {
+                return;
+            }
             // Number of 16-bit registers needed, rounded up for an odd byte count: 5 bytes give 2
             // + 1 = 3, and empty text gives 0.
             ushort SEG = (ushort)(BUFF.Length / 2 + (BUFF.Length % 2 == 0 ? 0 : 1));
@@ -72,6 +94,11 @@
         private void uiSymbolButton4_Click(object sender, EventArgs e)
         {
             var BUFF = MODBUS.StringToByte(uiTextBox2.Text); // 发送数据缓冲区
+            // 0x41A to 0x432 belong to this box; more than 50 bytes would spill into 0x433.
+            if (!TextFitsBlock(BUFF.Length))
+            {
+                return;
+            }
             // Same flow as the handler above, but for uiTextBox2, register 0x41A and frame tag 3.
             ushort SEG = (ushort)(BUFF.Length / 2 + (BUFF.Length % 2 == 0 ? 0 : 1));
 
@@ -115,6 +142,11 @@
         private void uiSymbolButton5_Click(object sender, EventArgs e)
         {
             var BUFF = MODBUS.StringToByte(uiTextBox3.Text); // 发送数据缓冲区
+            // 0x433 to 0x44B belong to this box; more than 50 bytes would spill into 0x44C.
+            if (!TextFitsBlock(BUFF.Length))
+            {
+                return;
+            }
             // Same flow again, for uiTextBox3, register 0x433 and frame tag 4.
             ushort SEG = (ushort)(BUFF.Length / 2 + (BUFF.Length % 2 == 0 ? 0 : 1));
 
@@ -158,6 +190,11 @@
         private void uiSymbolButton6_Click(object sender, EventArgs e)
         {
             var BUFF = MODBUS.StringToByte(uiTextBox4.Text); // 发送数据缓冲区
+            // 0x44C to 0x464 belong to this box, the same 25-register width as the others.
+            if (!TextFitsBlock(BUFF.Length))
+            {
+                return;
+            }
             // Same flow again, for uiTextBox4, register 0x44C and frame tag 5.
             ushort SEG = (ushort)(BUFF.Length / 2 + (BUFF.Length % 2 == 0 ? 0 : 1));
 
